Undoing "add left label" or "add comments" wipes the row instead of giving back what was there. If a row already had a label or comment and the user writes a new one over it, one undo leaves the row blank and the old text is lost. Undo for these two edits should put each row back to the exact text it held before the edit, and leave rows that were empty blank.

Today AddLeftLabelTask.Do writes the new label with InsertLeftLabel, and Undo calls ClearLeftLabel on the same row. AddSegmentCommentTask works the same way: Do calls InsertComment for each row, and Undo calls ClearComment for each row. Neither task reads the row before writing to it, so after Do nothing remembers the old text. Both class comments state this limit openly. In an editor, an add that overwrites text and then can't be fully undone is a trap. The delete tasks in the same file already avoid it: DeleteLeftLabelTask reads RowAt(row).LeftLabel before clearing, and DeleteCommentsTask reads RowAt(commentRow).Comment before clearing.

I'll use the same approach in the add tasks. Do reads the row's current text through RowAt just before it writes, and keeps it. Undo writes that text back. If the saved text is null or empty, Undo calls the clear method as it does now, so the empty case gives the same result as today. I prefer this to making the add tasks wrap a delete task inside a composite. That would split one user action into two tasks and change the factory mapping that callers depend on. For comments I keep a list that runs parallel to _comment_rows, the same pattern DeleteCommentsTask uses. I clear that list at the start of each Do so a redo after an undo doesn't add stale entries.

One edge case needs care: a row listed more than once in an AddSegmentCommentsInfo. Take rows [2, 2], texts ["A", "B"], and row 2 holding "X" beforehand. Do saves "X" and then "A", and leaves "B" in the row. If Undo restored in forward order, the row would end on "A". Walking the list backwards restores "A" and then "X", so the row ends on its original text. That is why the comment Undo now loops from the end. Today that same case ends with row 2 cleared. For labels there is only one row per task, so order doesn't matter. Here is an example: row 3 labelled "START", then AddLeftLabelInfo("LOOP", 3). Undo today leaves row 3 with no label. With the new code Undo leaves it with "START". For a row 4 that had no label, the result is still a cleared label.

Reading the row happens only after the existing guards pass. So blank labels, negative rows, empty comment lists and the _processed check still stop Do before RowAt is touched. RowAt is probably valid for any row InsertComment or InsertLeftLabel accepts, since the delete tasks call it the same way, but that still has to be checked for rows past the current end of the map. Nothing changes for callers: the info classes, the factory and the constructors stay as they are. Both class summaries are now wrong and need rewriting.

A test should cover four cases. First, a label added over an existing label and then undone, which should bring the old text back. Second, a label added to an empty row and then undone, which should leave the row empty. Third, comments with a repeated row, undone back to the original text. Fourth, Do, Undo, Do, Undo, which should still restore the pre-edit text the second time.

@@ -551,13 +551,17 @@
     }
 
     /// <summary>
-    /// Do writes the label on its row. Undo clears that row's label instead of putting back
-    /// whatever text the row held before Do.
+    /// Do writes the label on its row after saving the label the row held. Undo writes the saved
+    /// label back, or clears the row's label if it had none before Do.
     /// </summary>
     public class AddLeftLabelTask : EditTask, IDoTask
     {
         private readonly String _left_label;
         private readonly int _row;
+        /// <summary>
+        /// The row's label as it was just before the last Do.
+        /// </summary>
+        private String _previous_left_label;
 
         public AddLeftLabelTask(IActionInfo actionInfo)
         {
@@ -577,6 +581,9 @@
                 return;
 
 
+            // Read before InsertLeftLabel so the saved text is the label that was in place.
+            _previous_left_label = _cell_map.RowAt(_row).LeftLabel;
+
             _cell_map.InsertLeftLabel(_left_label, _row);
 
             record_processed();
@@ -588,21 +595,33 @@
                 return;
 
 
-            _cell_map.ClearLeftLabel(_row);
+            if (String.IsNullOrEmpty(_previous_left_label))
+            {
+                _cell_map.ClearLeftLabel(_row);
+            }
+            else
+            {
+                _cell_map.InsertLeftLabel(_previous_left_label, _row);
+            }
 
             record_undid();
         }
     }
 
     /// <summary>
-    /// Writes each comment to its paired row. Undo clears those rows and does not restore any
-    /// earlier comment text.
+    /// Writes each comment to its paired row after saving the text the row held. Undo writes the
+    /// saved texts back, and clears the rows that had no comment before Do.
     /// </summary>
     public class AddSegmentCommentTask : EditTask, IDoTask
     {
 
         private readonly List<String> _comments;
         private readonly List<Int32> _comment_rows;
+        /// <summary>
+        /// Parallel to _comment_rows: entry i is the text that was at _comment_rows[i] just before
+        /// comment i was written.
+        /// </summary>
+        private readonly List<String> _previous_comments = new List<String>();
 
         public AddSegmentCommentTask(IActionInfo actionInfo)
         {
@@ -624,8 +643,10 @@
 
             // Index i reads from both parallel lists, so the pairing of text and row comes from
             // list position alone.
+            _previous_comments.Clear();
             for (var i = 0; i < _comment_rows.Count; i++)
             {
+                _previous_comments.Add(_cell_map.RowAt(_comment_rows[i]).Comment);
                 _cell_map.InsertComment(_comments[i], _comment_rows[i]);
             }
 
@@ -637,9 +658,19 @@
             if (!_processed)
                 return;
 
-            for (var i = 0; i < _comment_rows.Count; i++)
-            {
-                _cell_map.ClearComment(_comment_rows[i]);
+            // Walks the rows backwards so that, when one row appears more than once, the text it
+            // held before Do is the last one written back.
+            for (var i = _comment_rows.Count - 1; i >= 0; i--)
+            {
+                var previousComment = _previous_comments[i];
+                if (String.IsNullOrEmpty(previousComment))
+                {
+                    _cell_map.ClearComment(_comment_rows[i]);
+                }
+                else
+                {
+                    _cell_map.InsertComment(previousComment, _comment_rows[i]);
+                }
             }
 
             record_undid();
